In the harmonic generator base block, the name of each of the five settings is typed out as a separate string literal for the command path, the component, the saved dictionary and again twice when reading it back. A typo in any one of them would compile and silently break remote control or saved values. The two frequency components are also built by near-identical code, and reading repeats the same check-then-fetch pattern per setting. Each name should be written once and the repetition removed. Command paths, dictionary keys, value types, read order and exceptions must stay exactly as they are.

The block has five settings, and each one has a name that does several jobs at once. In the constructor the name is the tail of the command path and also the last argument of the component. In GenerateDictionary it is the key under which the value is stored. In ReadDictionary it appears twice more, once in ContainsKey and once in the indexer. That makes five separate literals per setting, all of which have to agree, and nothing in the language checks that they do.

The failure this invites is a quiet one. If the literal in GenerateDictionary and the one in ContainsKey drift apart by a letter, the code compiles, the value is written under one key, and reading skips it because a missing key simply leaves the setting alone. If the command path drifts from the component name, commands go to an address that probably nothing answers. The constructor even carries a comment saying that the path ends in the same name as the last argument, which is a rule kept by hand that the code could keep by itself.

The core of the change is therefore one private constant per setting, used wherever the literal stands today. I put them next to MIN_RANGE_DIFF and follow its upper-case style. They are private because this block is the only place that needs them, and making them public would add something for other code to depend on. The derived SubHarmonicGenerator calls the base versions of GenerateDictionary and ReadDictionary, so it keeps working through the same two methods with the same signatures.

I consider nameof on the properties, since the five names happen to match the property names exactly. I decide against it. These strings are keys in stored data and parts of command addresses, so they should not follow an identifier when somebody renames it. With nameof, a harmless-looking rename of FrequencyLoPass would change the saved format. A constant with a fixed value keeps the two concerns apart, and its comment can warn that the value itself matters.

The path is the next repeated piece. All five delegates build GetBlockPath() plus a dot plus the name. I move that into a small method, getCommandPath, which takes the name. The important detail is when it runs. Today GetBlockPath() is called inside the delegate, so the path is worked out each time a command is sent and not once during construction. A block's path may well depend on its parent, so I keep the call inside the delegate and do not compute a string up front in the constructor.

The two frequency components differ only in their state details key and their name. Both are WithCommand<double>, both send SetDoubleValue, and both pass IsNotInitializing. One method, createFrequency, taking the key and the name covers both, and the constructor then has one line for each. The name goes to the path and to the component from the same parameter, so for these two the pair can no longer disagree.

I do not stretch that method over the slope, Enable and Gain. Each of those uses its own component class or type argument and its own command: SetEnumValue, SetEnable and SetGain. A general factory would need a type parameter plus a function that builds the command plus another that builds the component, and the call would be longer than what it replaces. Those three keep their present shape and only take their names from the constants.

On the reading side, each setting has the same frame: check that the key exists, fetch the value, convert it, assign it. I fold the frame into a generic readSetting that uses TryGetValue, casts to T and hands the result to an action. The caller states the type and the assignment. TryGetValue on a Dictionary answers the same question as ContainsKey followed by the indexer, with one lookup where there are two now.

The casts need care, because (double)info["Gain"] unboxes and does not convert. In a generic method with T as double, (T)value is the same kind of unboxing, so a boxed int still throws InvalidCastException and a stored null still throws NullReferenceException. It would be tempting to slip in Convert.ToDouble here and accept integers as well, but that changes what the block accepts and does not belong in a cleanup. The existing comment about this stays above the frequency reads, since it is still true.

The slope is the odd one out, because it goes through Enum.Parse on the value's string form and not through a cast. I read it as object, so the cast in the shared method does nothing, and keep the parse in the action. That way an int 1 or the string "1" both end up as the text "1" before parsing, exactly as now. A null value still fails on ToString(). Casting straight to SourcePass would be shorter but would reject forms that are accepted today.

Taking concrete values, suppose GetBlockPath() returns "Amp.Sub" and the user moves the low-pass to 50. The present delegate sends SetDoubleValue(50, "Amp.Sub.FrequencyLoPass"). With the new code, createFrequency has captured the name "FrequencyLoPass", getCommandPath joins "Amp.Sub", "." and that name, and the command carries the same value and the same path. For reading, take a dictionary holding only "Gain" with a boxed -6.0. Today four ContainsKey checks fail and Gain.EditableState becomes -6.0. Afterwards four TryGetValue calls return false, and the fifth assigns -6.0.

Order matters more than it looks. Assigning a frequency can trigger the handlers that keep the low-pass and high-pass apart, so reading the pair the other way round could give a different result for a stored pair that is too close. I keep the sequence slope, low-pass, high-pass, Enable, Gain in ReadDictionary, and the same sequence of Add calls in GenerateDictionary. Construction order also stays, with the low-pass built before the high-pass, and both exist before AddComponent is called.

The null check around the whole body of ReadDictionary remains where it is, so a null dictionary still changes nothing, and readSetting can assume it is given a real one. The comment in the constructor about matching names goes away, because its rule now lives in getCommandPath and the constants. In its place the new path method says that the block path is read when a command is sent, which is the one thing a later reader could break by accident.

A test should pin the external contract and not the helpers. I would check that GenerateDictionary yields exactly the keys LoPassSlope, FrequencyLoPass, FrequencyHighPass, Enable and Gain, with the slope as an int. I would feed that dictionary into a second block and compare all five settings, then read a dictionary with a single key and confirm the others do not move. One case with a boxed int for Gain should still expect InvalidCastException. For commands, changing each setting should produce a path ending in its key, which catches a constant passed to the wrong component.

@@ -65,6 +65,14 @@
         /// </summary>
         public const int MIN_RANGE_DIFF = 20;
 
+        // Each name serves as the component's name, the last part of its command path and its key
+        // in the stored dictionary, so changing a value breaks both saved data and addressing.
+        private const string LO_PASS_SLOPE_NAME = "LoPassSlope";
+        private const string FREQUENCY_LO_PASS_NAME = "FrequencyLoPass";
+        private const string FREQUENCY_HIGH_PASS_NAME = "FrequencyHighPass";
+        private const string ENABLE_NAME = "Enable";
+        private const string GAIN_NAME = "Gain";
+
         /// <summary>
         /// Shared by every instance. The high-pass entry opens with 20 and the low-pass entry with
         /// 40, so the starting pair is exactly MIN_RANGE_DIFF apart, and both frequency entries use
@@ -75,28 +83,20 @@
         protected BaseHarmonicGenerator(string blockId, IComponentContainer parent)
             : base(blockId, parent)
         {
-            // Each command path is GetBlockPath() followed by the same name that is passed as the
-            // component's last argument.
             LoPassSlope = new RemoteableComponent.WithCommand<SourcePass>(this, this.GetStateDetails<SourcePass>(StateDetailsEnum.LoPassSlope), delegate (SourcePass x)
             {
-                this.InvokeCommand(new SetEnumValue(x, GetBlockPath() + ".LoPassSlope"));
-            }, IsNotInitializing, "LoPassSlope");
+                this.InvokeCommand(new SetEnumValue(x, getCommandPath(LO_PASS_SLOPE_NAME)));
+            }, IsNotInitializing, LO_PASS_SLOPE_NAME);
             Enable = new Enable(this, this.GetStateDetails<bool>(Common.Components.StateDetailsEnum.Enable), delegate (bool value)
             {
-                this.InvokeCommand(new SetEnable(value, GetBlockPath() + ".Enable"));
-            }, IsNotInitializing, "Enable");
+                this.InvokeCommand(new SetEnable(value, getCommandPath(ENABLE_NAME)));
+            }, IsNotInitializing, ENABLE_NAME);
             Gain = new Gain(this, this.GetStateDetails<double>(Common.Components.StateDetailsEnum.Gain), delegate (double x)
             {
-                this.InvokeCommand(new SetGain(x, GetBlockPath() + ".Gain"));
-            }, IsNotInitializing, "Gain");
-            FrequencyLoPass = new RemoteableComponent.WithCommand<double>(this, this.GetStateDetails<double>(StateDetailsEnum.FrequencyLoPass), delegate (double x)
-            {
-                this.InvokeCommand(new SetDoubleValue(x, GetBlockPath() + ".FrequencyLoPass"));
-            }, IsNotInitializing, "FrequencyLoPass");
-            FrequencyHighPass = new RemoteableComponent.WithCommand<double>(this, this.GetStateDetails<double>(StateDetailsEnum.FrequencyHighPass), delegate (double x)
-            {
-                this.InvokeCommand(new SetDoubleValue(x, GetBlockPath() + ".FrequencyHighPass"));
-            }, IsNotInitializing, "FrequencyHighPass");
+                this.InvokeCommand(new SetGain(x, getCommandPath(GAIN_NAME)));
+            }, IsNotInitializing, GAIN_NAME);
+            FrequencyLoPass = createFrequency(StateDetailsEnum.FrequencyLoPass, FREQUENCY_LO_PASS_NAME);
+            FrequencyHighPass = createFrequency(StateDetailsEnum.FrequencyHighPass, FREQUENCY_HIGH_PASS_NAME);
             AddComponent(LoPassSlope);
             AddComponent(Enable);
             AddComponent(Gain);
@@ -109,6 +109,26 @@
         }
 
         /// <summary>
+        /// Called from inside the command delegates, so the block path is read each time a command
+        /// is sent and not when the component is built.
+        /// </summary>
+        private string getCommandPath(string name)
+        {
+            return GetBlockPath() + "." + name;
+        }
+
+        /// <summary>
+        /// Both frequency components differ only in their register key and their name.
+        /// </summary>
+        private RemoteableComponent.WithCommand<double> createFrequency(StateDetailsEnum id, string name)
+        {
+            return new RemoteableComponent.WithCommand<double>(this, this.GetStateDetails<double>(id), delegate (double x)
+            {
+                this.InvokeCommand(new SetDoubleValue(x, getCommandPath(name)));
+            }, IsNotInitializing, name);
+        }
+
+        /// <summary>
         /// If a new low-pass value leaves too small a gap, the high-pass value is pulled down to
         /// restore the gap exactly. For example, a low-pass of 35 against a high-pass of 20 leaves
         /// a gap of 15, so the high-pass becomes 35 - 20 = 15.
@@ -155,11 +175,11 @@
         internal virtual Dictionary<string, object> GenerateDictionary()
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("LoPassSlope", (int)LoPassSlope.EditableState);
-            dictionary.Add("FrequencyLoPass", FrequencyLoPass.EditableState);
-            dictionary.Add("FrequencyHighPass", FrequencyHighPass.EditableState);
-            dictionary.Add("Enable", Enable.EditableState);
-            dictionary.Add("Gain", Gain.EditableState);
+            dictionary.Add(LO_PASS_SLOPE_NAME, (int)LoPassSlope.EditableState);
+            dictionary.Add(FREQUENCY_LO_PASS_NAME, FrequencyLoPass.EditableState);
+            dictionary.Add(FREQUENCY_HIGH_PASS_NAME, FrequencyHighPass.EditableState);
+            dictionary.Add(ENABLE_NAME, Enable.EditableState);
+            dictionary.Add(GAIN_NAME, Gain.EditableState);
             return dictionary;
         }
 
@@ -171,30 +191,15 @@
         {
             if (info != null)
             {
-                if (info.ContainsKey("LoPassSlope"))
-                {
-                    LoPassSlope.EditableState = (SourcePass)Enum.Parse(typeof(SourcePass), info["LoPassSlope"].ToString());
-                }
-                if (info.ContainsKey("FrequencyLoPass"))
-                {
-                    // The frequencies, Gain and Enable are unboxed directly, so each stored value
-                    // must be a boxed double or bool. A boxed int would throw
-                    // InvalidCastException. Each assignment can trigger the frequency handlers, so
-                    // a stored pair closer than MIN_RANGE_DIFF is widened as it is read.
-                    FrequencyLoPass.EditableState = (double)info["FrequencyLoPass"];
-                }
-                if (info.ContainsKey("FrequencyHighPass"))
-                {
-                    FrequencyHighPass.EditableState = (double)info["FrequencyHighPass"];
-                }
-                if (info.ContainsKey("Enable"))
-                {
-                    Enable.EditableState = (bool)info["Enable"];
-                }
-                if (info.ContainsKey("Gain"))
-                {
-                    Gain.EditableState = (double)info["Gain"];
-                }
+                readSetting<object>(info, LO_PASS_SLOPE_NAME, x => LoPassSlope.EditableState = (SourcePass)Enum.Parse(typeof(SourcePass), x.ToString()));
+                // The frequencies, Gain and Enable are unboxed directly, so each stored value
+                // must be a boxed double or bool. A boxed int would throw
+                // InvalidCastException. Each assignment can trigger the frequency handlers, so
+                // a stored pair closer than MIN_RANGE_DIFF is widened as it is read.
+                readSetting<double>(info, FREQUENCY_LO_PASS_NAME, x => FrequencyLoPass.EditableState = x);
+                readSetting<double>(info, FREQUENCY_HIGH_PASS_NAME, x => FrequencyHighPass.EditableState = x);
+                readSetting<bool>(info, ENABLE_NAME, x => Enable.EditableState = x);
+                readSetting<double>(info, GAIN_NAME, x => Gain.EditableState = x);
             }
         }
 
@@ -210,5 +215,18 @@
             }
             return base.GetStateDetailsInternal<T>(objectId);
         }
+
+        /// <summary>
+        /// Applies the stored value if the key is present. The cast only unboxes, it does not
+        /// convert between numeric types.
+        /// </summary>
+        private static void readSetting<T>(Dictionary<string, object> info, string name, Action<T> apply)
+        {
+            object value;
+            if (info.TryGetValue(name, out value))
+            {
+                apply((T)value);
+            }
+        }
     }
 }
